On the electricity accounting screen, a building lists only the meter points attached directly to its root point. A meter point that hangs below another child point belongs to no building, so the user can neither see nor select it. Each building should offer every meter point beneath it, however deeply nested. Accounts with only one level of points should look exactly as they do now.

Load turns every meter point without a parent into a BildingViewModel and hands it the points whose parentId equals that root's id. The test goes exactly one level down. A point whose parent is itself a child fails it for every root, and because it has a parent it does not become a building either. It falls out of the result silently, and the comment above the query already admits as much. For a screen whose purpose is to show the meters of an address, that is a real gap.

Take points 1 with no parent, 2 with parent 1, and 3 with parent 2. Today building 1 receives only point 2, and point 3 appears nowhere. With the new lines, the first pass from root 1 finds 2, the second pass from 2 finds 3, the third finds nothing and stops, so building 1 receives 2 and 3. For the flat case of 1, 2 and 3 under 1, and a lone 4, building 1 still gets 2 and 3 and building 4 still gets an empty array.

I considered turning an intermediate point into a building of its own, but that would put something in the building list that is not a root, and the point would then appear both as a building and as a child. Passing the whole subtree to the existing constructor argument keeps its shape, an array of MetterPoint, and leaves the rule for what counts as a building alone. I walk level by level instead of depth first so that direct children stay at the front in the order they arrive, with deeper points after them. BildingViewModel probably takes its initial selection from that array, so keeping the front stable matters. It still has to be checked that it does nothing with the array that assumes direct children only.

The walk has to end whatever the server sends. A loop of points that refer to each other is never reached from a root, since none of them has the root as parent. A repeated id could still lead back to a point already collected, so each pass skips points that are already in the result. A point whose parentId matches no point in the list stays outside every building, as it does today; guessing a home for it would be wrong, and the comment now says so. Each pass scans the full list, which is fine for the handful of meters I would expect an account to have.

The signature of Load does not change, so UserPersonalAccountViewModel, which builds this model and awaits Load with a token, needs no adjustment. The comments that speak of direct children have to follow the new behaviour. A test should pin down the three-level chain, the unchanged flat example including its order, a point with an unknown parent, and two roots whose nested points must not mix.

@@ -3,8 +3,8 @@
  * a Piramida token for that id, and if none comes back it pops the page and stops. Otherwise it
  * creates an AbonentClientApi from the token's base URL and OAuth response, then fetches meter
  * points, scale settings, profile parameter descriptions and flow directions one after another.
- * Each meter point without a parent becomes a BildingViewModel that is given its direct child
- * points, and the first of these is selected. The meter point selection lives on the selected
+ * Each meter point without a parent becomes a BildingViewModel that is given all points below it,
+ * at any depth, and the first building is selected. The meter point selection lives on the selected
  * building, so this model forwards it and raises change notices whenever the building changes.
  */
 using ApiClasses.Piramida;
@@ -151,13 +151,13 @@
                 var profileParametrs = await client.GetMeterPointprofileParametrs(token);
                 paramertDescription = profileParametrs.ToArray();
                 var flowDirections = await client.GetFlowDirections(token);
-                // Example: points {1, no parent}, {2, parent 1}, {3, parent 1} and {4, no parent}
-                // give two buildings, 1 with children 2 and 3, and 4 with none. A point whose
-                // parent is itself a child is not attached to any building.
+                // Example: points {1, no parent}, {2, parent 1}, {3, parent 2} and {4, no parent}
+                // give two buildings, 1 with points 2 and 3, and 4 with none. A point whose
+                // parent is missing from the list is not attached to any building.
                 Bildings = mp
                     .Where(m => !m.parentId.HasValue)
                     .Select(b => new BildingViewModel(client, api, scaleSetting, paramertDescription, flowDirections, 
-                        b, mp.Where(p => p.parentId.HasValue && p.parentId.Value == b.id).ToArray()))
+                        b, GetNestedPoints(b, metterPoints)))
                     .ToArray(); 
                 // ToArray never yields null, but FirstOrDefault gives null when there is no root
                 // point, which leaves SelectMetterPoint and BildingsMetterPoints null.
@@ -167,5 +167,27 @@
                 PersonalData = await client.GetPersonalData(token);
             }
         }
+
+        /// <summary>
+        /// Collects all points below the root, level by level: direct children come first, in the
+        /// order of the source list, followed by deeper points.
+        /// </summary>
+        private static MetterPoint[] GetNestedPoints(MetterPoint root, MetterPoint[] points)
+        {
+            var nested = new System.Collections.Generic.List<MetterPoint>();
+            var parents = new[] { root };
+            while (parents.Length > 0)
+            {
+                // Points already collected are skipped, so a repeated id cannot loop forever.
+                var children = points
+                    .Where(p => p.parentId.HasValue
+                        && parents.Any(parent => p.parentId.Value == parent.id)
+                        && !nested.Contains(p))
+                    .ToArray();
+                nested.AddRange(children);
+                parents = children;
+            }
+            return nested.ToArray();
+        }
     }
 }
